Loading the category list does more work than it needs to for every row. For each row it looks up both the CategoryId and Title columns by name, and it fetches the row through the row collection's indexer. It also collects the results in a growing list and then copies that list into a second array. Category lists are likely loaded often to fill pickers and product screens, so this cost grows with the size of the catalogue. The list should be built with per-table work done once and a single array of the right size. Results, nulls, ordering and error behaviour must stay exactly as they are.

GetList runs the GetCategories procedure. When the result carries no exception, has a table and that table has at least one row, it loops with an index from 0 to Rows.Count. On each pass it reads Result.DataTable.Rows[i] twice, once for Field<int>("CategoryId") and once for Field<string>("Title"). Each row becomes a new Category, goes into a List<Category>, and the list is copied out with ToArray at the end.

Three costs here repeat per row and need not. The by-name Field overload has to find the DataColumn in the table's column collection on every call. That is a dictionary lookup, with a case-insensitive fallback when the exact name does not match. Two names per row means two searches per row, although the answer never changes for a given table. The framework's DataRowCollection indexer is not a plain array access either, because rows are held in an internal tree. Rows[i] is therefore a lookup, and the loop does it twice per row. Finally, the List starts small and regrows as it fills, and ToArray then allocates and copies the whole thing once more. The final size is known up front, because it is exactly Rows.Count.

My plan is to resolve the two DataColumn objects once per table and read each row through the Field<T>(DataColumn) overload. That overload comes from the same DataRowExtensions class the file already uses, so no new import is needed. The rows are walked with foreach, and a Category[] of length Rows.Count is allocated directly and filled in place. Construction of a Category from a row moves into one private helper, which takes the row and the two resolved columns. GetById then uses the same mapping, so the two readers cannot drift apart. I also considered keeping the indexed loop and only hoisting the column lookups. But the enumerator walks the tree in order without a search per step, and the loop counter is still needed only to place each item in the array.

A name-to-column lookup returns null when the column is missing, where the by-name Field call throws. Passing a null column into Field<T>(DataColumn) would surface as an ArgumentNullException instead, which changes what a caller sees if the procedure ever returns a different shape. To keep that unchanged, the column is resolved through a small helper. When the lookup comes back null, the helper throws an ArgumentException with the same wording the framework uses for an unknown column: "Column 'X' does not belong to table Y.". Both paths use the same name lookup, so a column that differs only in case is found exactly as before.

The "Read as int here, unlike the decimal read in Add" comment belongs to the mapping, so it moves into the helper and stays accurate there. Add keeps its decimal read and its own condition. It handles a single row on a write path and is not part of this concern.

GetList keeps its return contract. It still returns null when Result is null, carries an exception, has no table or has zero rows, because the guard is unchanged. The old trailing check that the list was non-empty could never be false, since the guard already requires Rows.Count > 0. The new code simply returns the filled array. Order is preserved: both the indexer and the enumerator follow the row collection's order, and element i of the array is the i-th row enumerated. Field<string> on a DBNull title still yields null through the column overload, and Field<int> on a DBNull id still throws, as it does today.

GetById keeps its condition of exactly one row. It now resolves the two columns and hands Rows[0] to the shared helper. For a single row the saving is negligible, so the point there is one mapping instead of two copies. The returned object is a new Category with the same id and title as before.

Take a table of 500 categories as an example. Today the loop does 1,000 column-name searches and 1,000 Rows[i] tree lookups. The List grows through several reallocations up to a capacity of 512, and ToArray then copies 500 references into a fresh array. With the new lines there are 2 column-name searches, 500 enumerator steps, one array allocation of length 500 and no copy. The resulting Category[] has the same ids and titles in the same order.

Now take a one-row table with CategoryId 7 and Title "Food". GetList returns a one-element array holding a Category with id 7 and title "Food", before and after. GetById for 7 returns the same object contents either way. If the procedure returns a table with no Title column, the old code throws ArgumentException from the by-name read on the first row. The new code throws ArgumentException from resolving the column, before any row is read, with the same message.

Remove, Edit and Add do not touch this mapping and are left as they are. Remove's product check goes through another class and is outside this concern. The callers that use GetList and GetById, checking that an added category appears in the list and can be fetched back by id with its edited title, keep getting identical values.

A test should check that GetList returns categories whose ids and titles match GetById for each element, in the order the procedure returns them. It should check that an empty result still yields null rather than an empty array. A direct check against a DataTable lacking the Title column would pin down that the exception is still an ArgumentException. That test probably needs a table built by hand, because Database.Execute is the only way results enter these methods.

@@ -82,17 +82,16 @@
             CommandResult Result = Database.Execute("GetCategories", System.Data.CommandType.StoredProcedure, true, null);
             if (Result != null && Result.Exception == null && Result.DataTable != null && Result.DataTable.Rows.Count > 0)
             {
-                List<Category> Categories = new List<Category>();
-                for (int i = 0; i < Result.DataTable.Rows.Count; i++)
-                {
-                    Category Category = new Category();
-                    // Read as int here, unlike the decimal read in Add.
-                    Category.categoryId = Result.DataTable.Rows[i].Field<int>("CategoryId");
-                    Category.Title = Result.DataTable.Rows[i].Field<string>("Title");
-                    Categories.Add(Category);
-                }
-                if (Categories.Count > 0)
-                    return Categories.ToArray();
+                DataTable Table = Result.DataTable;
+                // Resolve the columns once for the whole table instead of by name on every row.
+                DataColumn IdColumn = ResolveColumn(Table, "CategoryId");
+                DataColumn TitleColumn = ResolveColumn(Table, "Title");
+                Category[] Categories = new Category[Table.Rows.Count];
+                int i = 0;
+                // Enumerate rather than index: the row collection indexer is a lookup, not an array access.
+                foreach (DataRow Row in Table.Rows)
+                    Categories[i++] = FromRow(Row, IdColumn, TitleColumn);
+                return Categories;
             }
             return null;
         }
@@ -107,14 +106,31 @@
             CommandResult Result = Database.Execute("GetCategories", System.Data.CommandType.StoredProcedure, true, Parameters);
             if (Result != null && Result.Exception == null && Result.DataTable != null && Result.DataTable.Rows.Count == 1)
             {
-                Log.Category Category = new Category();
-                Category.categoryId = Result.DataTable.Rows[0].Field<int>("CategoryId");
-                Category.Title = Result.DataTable.Rows[0].Field<string>("Title");
-                return Category;
+                DataTable Table = Result.DataTable;
+                return FromRow(Table.Rows[0], ResolveColumn(Table, "CategoryId"), ResolveColumn(Table, "Title"));
             }
             return null;
         }
 
-       
+        /// <summary>
+        /// Looks a column up once so rows can be read without a name search each time. Throws the
+        /// same ArgumentException a by-name read gives when the column is missing.
+        /// </summary>
+        private static DataColumn ResolveColumn(DataTable Table, string Name)
+        {
+            DataColumn Column = Table.Columns[Name];
+            if (Column == null)
+                throw new ArgumentException("Column '" + Name + "' does not belong to table " + Table.TableName + ".");
+            return Column;
+        }
+
+        private static Category FromRow(DataRow Row, DataColumn IdColumn, DataColumn TitleColumn)
+        {
+            Category Category = new Category();
+            // Read as int here, unlike the decimal read in Add.
+            Category.categoryId = Row.Field<int>(IdColumn);
+            Category.Title = Row.Field<string>(TitleColumn);
+            return Category;
+        }
     }
 }
